When a base icon resource cannot be found while the chart icons are being loaded, the failure surfaces once and then leaves the icon resolver damaged. It keeps a partly filled set of icons, records the requested icon set as current, and ignores a repeated request for that set, so some readings can no longer get their icon.

A failed load should leave the earlier icons and icon set in force, and the next request should try again, failing again if the resource is still missing. Loading for the first time should also go through the icons once, not twice. Results after a successful load must not change.

The trouble is the order in which ChangeIconSet touches its state. It stores the new value in currentIconSet, makes sure a resolver exists, calls Clear on it and only then starts walking iconsData. Inside that loop FindResource throws when the base key is missing as well. By then the old rules are gone, the new ones are registered only up to the failing entry, and the field already claims that the new set is in use.

Asking for the same set again does not recover from that. Say set A is loaded and ChangeIconSet(B) fails halfway. Under the present lines currentIconSet is B, so a second ChangeIconSet(B) hits the equality check and returns silently, even if the resource has become available in the meantime. Resolve sees a resolver that is not null and queries it, so combinations before the failing entry get B's geometry and the rest match no rule. What ResolveFirstMatch gives then is defined elsewhere and still has to be checked, but it is certainly not the right icon.

The lazy path has the same flaw. CreateResolver assigns an empty resolver to the field, sets currentIconSet to null and calls back into ChangeIconSet. If that throws, the first Resolve fails loudly, but the next one finds iconResolver set and goes on with a fragment. The style creators for tone and speech points put the result of Resolve straight into ImageSource, so the likely outcome is points drawn without a symbol, long after the exception that explains it. A canvas whose resources are not all reachable at the first call is probably the most realistic trigger.

The mutual call has a second cost. When ChangeIconSet is the first call to build, it enters CreateResolver, which calls ChangeIconSet again and fills the resolver. Control then returns to the outer call, which clears that work and runs the loop once more. The reset of currentIconSet to null exists only to get past the equality check. Both problems come from one method building and publishing at the same time, so one separation settles them.

I therefore let CreateResolver take the icon set, fill a local resolver and return it. ChangeIconSet and Resolve assign iconResolver first and currentIconSet after it, and only when the build has come back. With the example above, a failing ChangeIconSet(B) still throws, but the field still says A and Resolve still serves A's complete icons. A repeated ChangeIconSet(B) runs a real build and succeeds once the resource is there. Wrapping the loop in a catch that restores the old state would be the smaller step, but the cleared rules would have to be rebuilt there, and that could fail too. Clear is no longer needed here, because each build starts from an empty resolver.

Some details need care. Resolve without a chosen set falls back to GetValueOrDefault, and today that value ends up in currentIconSet, so asking for the default set afterwards returns early. I keep that by storing the value after the lazy build. Asking for the set already held, before anything is built, also still returns early and leaves the build to Resolve. If the very first ChangeIconSet fails, the request is not remembered, and a later Resolve builds with the earlier set or the default. I accept that, since the caller has received the exception.

One consequence is visible to callers: while a base resource stays missing and nothing has been loaded, every Resolve throws, not just the first. I prefer that to a chart that quietly lacks symbols. The exception itself is the same, and the rule for each entry still compares the same five fields, so a successful load answers as before.

A test should use a canvas with one base key left out, expect ChangeIconSet to throw, add the key, call it again with the same set and check that Resolve returns that very geometry. A second should load A fully, let B fail and confirm that A's geometries still come back. A third should call Resolve twice on an incomplete canvas and expect both calls to throw.

@@ -4,7 +4,8 @@
  * keys. Each key is looked up on the target canvas, preferring a variant suffixed with the current
  * icon set, and its geometry is registered with a rule matching exactly that combination. The
  * resolver is built lazily on the first Resolve or ChangeIconSet call, and changing the icon set
- * clears and refills it. Resolve passes the query to the resolver's first-match lookup.
+ * replaces it once the new one is complete. Resolve passes the query to the resolver's first-match
+ * lookup.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,8 +19,8 @@
     public class DomainIconResolver
     {
         /// <summary>
-        /// Null until an icon set is given; CreateResolver reads it with GetValueOrDefault, so a
-        /// null value builds the icons with the enum's default set.
+        /// Null until an icon set is given or the first Resolve settles on the enum's default set;
+        /// a failed build leaves it unchanged.
         /// </summary>
         private IconSets? currentIconSet;
 
@@ -98,20 +99,22 @@
 
         public void ChangeIconSet(IconSets iconSet)
         {
-            // Returning early on an unchanged set avoids a rebuild; CreateResolver sets
-            // currentIconSet to null before calling back here so that this check lets the first
-            // build through.
+            // Returning early on an unchanged set avoids a rebuild.
             if (iconSet == currentIconSet) return;
+
+            // Both fields change only after the build has succeeded, so a failed call keeps the
+            // previous icons in use and the same set can be requested again.
+            iconResolver = CreateResolver(iconSet);
             currentIconSet = iconSet;
-            // On the first call, CreateResolver calls back into this method, which fills the new
-            // resolver; the code below then clears it and fills it once more.
-            if (iconResolver == null)
-            {
-                CreateResolver();
-            }
-
-            // Clearing first keeps rules from a previous icon set out of the first-match order.
-            iconResolver.Clear();
+        }
+
+        /// <summary>
+        /// Builds a new resolver with every entry of iconsData for the given set; assigning it is
+        /// left to the caller.
+        /// </summary>
+        private ValueResolver<PathGeometry, IconData> CreateResolver(IconSets iconSet)
+        {
+            var resolver = new ValueResolver<PathGeometry, IconData>();
 
             foreach (var iconData in iconsData)
             {
@@ -139,19 +142,21 @@
                 {
                     // FindResource throws when the base key is missing as well, so every entry in
                     // iconsData needs at least a base resource; a resource of another type becomes
-                    // null through as.
+                    // null through as. A throw ends the build before any field is assigned.
                     resource = targetCanvas.FindResource(resourceKey) as PathGeometry;
                 }
 
                 // The rule compares all five fields, so a query matches only the entry built for
                 // that exact combination.
-                iconResolver
+                resolver
                     .Register(resource)
                     .AddRule(data =>
                          data.Masked == iconData.Masked && data.AidedType == iconData.AidedType &&
                          data.Ear == iconData.Ear && data.ToneSpeechReadingType == iconData.ToneSpeechReadingType &&
                          data.Incorrect == iconData.Incorrect);
             }
+
+            return resolver;
         }
 
         /// <summary>
@@ -169,20 +174,12 @@
             // the constructor, or the enum default if there was none.
             if (iconResolver == null)
             {
-                CreateResolver();
+                var iconSet = currentIconSet.GetValueOrDefault();
+                iconResolver = CreateResolver(iconSet);
+                currentIconSet = iconSet;
             }
 
             return iconResolver.ResolveFirstMatch(new IconData(ear, speechReadingType, masked, aidedType, incorrect));
-        }
-
-        private void CreateResolver()
-        {
-            iconResolver = new ValueResolver<PathGeometry, IconData>();
-            var iconSet = currentIconSet.GetValueOrDefault();
-            // Clearing the stored set makes the equality check in ChangeIconSet pass for the same
-            // value, so the new resolver gets filled.
-            currentIconSet = null;
-            ChangeIconSet(iconSet);
         }
 
         /// <summary>
